Deleting a user starts with a background question to the back end: is this user linked to any client? The answer decides whether removal is offered or only deactivation. Nothing ties that answer to the user it was asked for. If the selection moves before the answer arrives or while a dialog is open, a linked user can be offered for removal on the strength of somebody else's answer. An answer must only count for the user it was obtained for. If another user, or none, is selected by then, the operation should end quietly without removing or deactivating anyone.

The command works in two steps. The background step passes editableUserViewModel.CurrentUser to HasUserMandantAssociations and stores the bare answer as the result. The completion step looks only at that answer: a true value leads to the deactivation confirmation, anything else to the three-way choice. After that a DeleteUserCommand is built from the two view models and executed with a flag, where true means removal and false means deactivation.

The weakness is that the answer is a plain bool and says nothing about whom it concerns. DeleteUserCommand is not told either: it receives the view model, not a user, so it probably takes whatever is selected when it runs. Between the question and that moment there is a back-end call and a dialog. The command in the Delete menu of the active users overview is given the list view model itself, so the selection in question is the live selection of a list, and that can change.

Two users make this concrete. Say 17 has no client links and 42 has some. Delete is chosen on 17, the back end answers false, and the selection moves to 42 before completion. Today the false answer opens the three-way choice, and confirming it executes DeleteUserCommand with true while 42 is selected. That is the removal the association check exists to prevent. With the new behaviour the result carries 17, the completion step compares it with 42, and it returns before any dialog opens.

The reverse order is less harmful but still wrong. If 42 is asked about and 17 is selected at completion, the present code offers only deactivation for a user who could be removed. There is also the case where the selection lands on the logged-in user's own account. CanExecute is meant to rule that out, but it speaks for the moment the command starts, not for the moment the answer comes back. Comparing IDs covers this case without a rule of its own.

So I keep the answer and its owner together. The background step reads CurrentUser once into a local, asks about that user, and returns a small private object holding the user's ID and the answer. Reading it once matters, because two separate reads could pair the ID of one user with the answer for another. The old test treated only a real true as linked, and comparing the returned value with true keeps that meaning. The ID is held as an object and compared with object.Equals, so the command does not depend on the exact type of UserID.

I compare IDs rather than references because a reload of the list may well produce new objects for the same people. A reference comparison would then abandon a perfectly valid request. If nothing is selected at completion, the comparison is false and the command stops. If the selection is already empty when the background step reads it, taking the ID fails there; that should surface as a worker error, which the completion step already treats as a reason to offer nothing, though how the base class passes errors on still has to be checked.

One comparison before the dialog is not enough, since the list can change underneath an open dialog, for instance through a reload. I therefore compare again right before DeleteUserCommand is started, in one helper that both branches use. That also leaves a single place that constructs the command, so the note about its onlyDeleted argument moves there. What remains is the short stretch inside DeleteUserCommand before it picks up the user itself. Closing that would mean handing it a specific user, which is a change to that class and not to this one.

I considered asking the back end again for the newly selected user instead of stopping. I decided against it, because the person chose Delete for 17, and a dialog about 42 is something they never requested. Stopping quietly also matches how a cancelled dialog ends. The cost is that they have to choose Delete once more, which is cheap next to removing the wrong account.

Tests should pin four things. With an unchanged selection, a linked user still gets the deactivation confirmation and an unlinked one the three-way choice, with the same flag passed on as today. With the selection moved from 17 to 42 before completion, no dialog appears. With the selection moved or emptied while the dialog is open, confirming starts no DeleteUserCommand. With a new object carrying the same UserID, the operation goes ahead. The dialogs go through DialogService.Current, so these tests probably need a replaceable dialog service.

@@ -2,7 +2,9 @@
  * Decides how the selected user may be removed and then runs DeleteUserCommand. The background run
  * asks the back end whether the user is linked to any client. On completion, a linked user can
  * only be deactivated, after a confirmation. An unlinked user gets a three-way choice: the confirm
- * result removes, any other non-cancel result deactivates, and cancel does nothing.
+ * result removes, any other non-cancel result deactivates, and cancel does nothing. The answer
+ * counts only for the user it was asked for: once another user, or none, is selected, the
+ * command ends without removing or deactivating anyone.
  */
 using ELNOVAN.CP.Management;
 using ELNOVAN.UI.Common.Base;
@@ -39,7 +41,11 @@
         public override void ExecuteAsync(object parameter, DoWorkEventArgs eventArgs)
         {
             ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
-            eventArgs.Result = management.HasUserMandantAssociations(editableUserViewModel.CurrentUser, SecurityUserCache.Current);
+            // The selection can move while the back end is asked, so the user is read only once and
+            // the answer is kept together with the ID it belongs to.
+            var user = editableUserViewModel.CurrentUser;
+            bool hasAssociations = object.Equals(management.HasUserMandantAssociations(user, SecurityUserCache.Current), true);
+            eventArgs.Result = new AssociationCheck { UserID = user.UserID, HasAssociations = hasAssociations };
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
@@ -53,14 +59,20 @@
                 return;
             }
 
-            if (e.Result is bool && (bool)e.Result)  // if has user mandant association - DEACTIVATE
+            AssociationCheck check = (AssociationCheck)e.Result;
+            // An answer about a user who is no longer selected must not decide about another one.
+            if (!IsStillSelected(check))
+            {
+                return;
+            }
+
+            if (check.HasAssociations)  // if has user mandant association - DEACTIVATE
             {
                 var result = DialogService.Current.Confirm(ManagementLocalization.DeactivateUserDialogMessage, ManagementLocalization.DeleteUserDialogTitle, ManagementLocalization.Deactivate, ManagementLocalization.CancelLower, false);
                 if (result == true)
                 {
                     // Passing false as the parameter makes DeleteUserCommand deactivate the user.
-                    // Its onlyDeleted argument is false, so the reload passes false to GetUsers.
-                    new DeleteUserCommand(managementViewModel, editableUserViewModel, false).Execute(false);
+                    DeleteIfStillSelected(check, false);
                 }
             }
             else
@@ -70,9 +82,34 @@
                 {
                     // The parameter is true only for Confirm, so that result removes the user and
                     // any other non-cancel result deactivates it.
-                    new DeleteUserCommand(managementViewModel, editableUserViewModel, false).Execute(result == ELNOVAN.UI.Common.DialogService.ConfirmOrCancelDialog.ConfirmOrCancelDialogResult.Confirm);
+                    DeleteIfStillSelected(check, result == ELNOVAN.UI.Common.DialogService.ConfirmOrCancelDialog.ConfirmOrCancelDialogResult.Confirm);
                 }
             }
+        }
+
+        private void DeleteIfStillSelected(AssociationCheck check, bool remove)
+        {
+            // The selection is compared again because it can also move while a dialog is open.
+            if (IsStillSelected(check))
+            {
+                // The onlyDeleted argument is false, so the reload passes false to GetUsers.
+                new DeleteUserCommand(managementViewModel, editableUserViewModel, false).Execute(remove);
+            }
+        }
+
+        private bool IsStillSelected(AssociationCheck check)
+        {
+            // IDs are compared, not references: a reload may replace the object of the same user.
+            var user = editableUserViewModel.CurrentUser;
+            return user != null && object.Equals(user.UserID, check.UserID);
+        }
+
+        // The back end's answer together with the ID of the user it was given for.
+        private sealed class AssociationCheck
+        {
+            public object UserID { get; set; }
+
+            public bool HasAssociations { get; set; }
         }
 
         public override bool CanExecute(object parameter)
